When duplicating a form activity's data fails, the error rarely says why. A form whose data source is not a database table gets the same "source does not exist" message as a missing source instance, and a subform field that leads to no form activity is not reported as such at all. Each failure should state its actual cause and identify the activity concerned, so a workflow designer can fix it.

Two different failures share one text in the key setup. In one branch the form's data source is not a table definition; in the other there is no source instance. Both throw Rs.ExFormActivityInstanceDuplicatorSourceDoesNotExist, and the comment there says so openly. For the first branch the text misleads, because it sends the reader looking for a missing run when the trouble is the form's configuration. Even where the text is right, it carries neither the activity nor the workflow instance that was searched.

The subform loop has a related gap. The lookup ends in FirstOrDefault, so childActivity is null both when the field's FormResolver is not an ActivityFormResolver and when ToId matches no form activity in activity.Workflow. Nothing right after the lookup deals with that. The null probably surfaces a step later as a plain argument check, at a point where the field, its parent form and the wanted ToId are no longer known. The loop is the last place that still has these facts, so the check belongs there.

I keep ThrowUtil.ArgumentNullException for all of these cases, so code that catches that type for the key setup keeps working; only the text differs. For a subform the type is probably the same as today's, which is worth confirming. An InvalidOperationException would describe a wrong data source better, but changing the type is a larger step than clearer messages need. I also keep the existing resource text for the missing source and append the ids to it, since that text is correct there. The other messages are plain English strings, which is a compromise: they are not localised, and moving them into the resources can follow separately.

Take a form whose DataSource is null while its source instance exists. Today the error claims the source does not exist; afterwards it says the data source must be a database table but is not set, along with the form's Id. With some other kind of data source, the type name appears instead. If the source workflow instance is 42 and has no instance for the activity, today's bare resource text gains the activity Id and "Source workflow instance: 42." FormActivity passes itself to Duplicate, so that Id is the very activity being run.

For subforms, the message has to tell the two causes apart, and subformResolver must not be dereferenced when it is null. A field with another kind of resolver is reported as having no activity form resolver, while a dangling ToId is quoted in full. Skipping such a field silently would be wrong, because the copy would look complete while data is missing. Tests should pin down the four messages: data source not set, data source of another type, missing source instance, and an unresolved subform in both variants. They should also check that a resolvable subform still passes through untouched.

@@ -88,14 +88,21 @@
                 }
                 else
                 {
-                    // A data source that is not a table and a missing source instance both end
-                    // with the same ArgumentNullException message.
-                    throw ThrowUtil.ArgumentNullException(Rs.ExFormActivityInstanceDuplicatorSourceDoesNotExist);
+                    // The source instance exists here; it is the form's data source that cannot
+                    // be copied, so the message names that instead of a missing source.
+                    throw ThrowUtil.ArgumentNullException(string.Format(
+                        "Form activity {0} cannot be duplicated: its data source must be a database table, but it is {1}.",
+                        activity.Id,
+                        activity.DataSource == null ? "not set" : activity.DataSource.GetType().Name));
                 }
             }
             else
             {
-                throw ThrowUtil.ArgumentNullException(Rs.ExFormActivityInstanceDuplicatorSourceDoesNotExist);
+                throw ThrowUtil.ArgumentNullException(string.Format(
+                    "{0} Activity: {1}. Source workflow instance: {2}.",
+                    Rs.ExFormActivityInstanceDuplicatorSourceDoesNotExist,
+                    activity.Id,
+                    this.duplicatingWorkflowInstanceId));
             }
         }
 
@@ -121,6 +128,20 @@
                     // The child is the form activity whose Id equals the resolver's ToId; a field
                     // without an ActivityFormResolver matches no activity.
                     FormActivity childActivity = activity.Workflow.Activities.Where(act => subformResolver != null && act.Id == subformResolver.ToId).OfType<FormActivity>().FirstOrDefault();
+
+                    // An unresolved subform is reported here, where the parent form and the
+                    // wanted activity are still known.
+                    if (childActivity == null)
+                    {
+                        var reason = subformResolver == null
+                            ? "has no activity form resolver"
+                            : string.Format("points to activity {0}, which is not a form activity of the same workflow", subformResolver.ToId);
+
+                        throw ThrowUtil.ArgumentNullException(string.Format(
+                            "Form activity {0} cannot be duplicated: one of its subform fields {1}.",
+                            activity.Id,
+                            reason));
+                    }
 
                     // Subforms are located through the activity the subform field's form resolver
                     // points at.
